After any failed password change the dialog wipes all four boxes: current password, new password, confirmation and hint. Someone who mistypes only the current password has to re-enter the new password twice and the hint as well. Someone whose new password is rejected has to re-enter the current password too.

After a failed attempt, only the values that the outcome shows to be wrong should be emptied, and the cursor should wait in the first box that needs retyping. A success, or an outcome the dialog does not recognise, should still clear everything as it does now.

CheckPassword hands the four texts to PasswordManager.ChangePassword and turns the result into a localized message in a fresh PopUp_PasswordStatus. It then calls ResetUI and shows the status dialog modally. ResetUI puts focus in oriPasswordTextBox and empties all four boxes, the hint included. The comment right above the call says it openly: the boxes are cleared on every outcome, so after a failure every field must be typed again. Because DialogResult is only set for an OK result, a failed attempt leaves this form open for another try. Yet every try starts from nothing.

The cause is that the reset ignores the result. The switch above the call already tells apart four failure kinds. WrongPassword concerns only the current password. NewPasswordInvalidLength, NewPasswordInvalidChar and NewPasswordUnMatchConfirmPassword concern only the new password and its confirmation. None of the listed results says anything bad about the hint. The information needed to keep the good values is already in returnResult when ResetUI runs. It is simply not passed along.

Two examples show the cost. Suppose the current password box holds "abc", the new and confirm boxes both hold "secret12", the hint holds "pet", and "abc" is not the stored password. ChangePassword returns WrongPassword and the status dialog shows ChangePasswordWrongPassword. Today all four boxes are emptied and focus sits in the current-password box. With the new reset, only the current-password box is emptied and focused. "secret12", "secret12" and "pet" stay, so one retyped field is enough.

Second, suppose the current password is "abc", the new box holds "secret12" and the confirm box holds "secret13". The result is NewPasswordUnMatchConfirmPassword. Today everything is wiped again. With the new reset, "abc" and "pet" stay. The new and confirm boxes are emptied and focus moves to the new-password box.

For the mismatch case I empty both the new and the confirm box rather than only the confirmation. The user cannot tell which of the two holds the typo. The boxes probably mask their input through the designer resources, so there is nothing to compare visually. Keeping one of two values that disagree invites the same mismatch again. Length and invalid-character failures are about the new password itself, so the confirmation has to follow it anyway. All three new-password results therefore share one branch.

WrongPassword empties only the current-password box. One could argue for also clearing the new values so that nothing survives a refused attempt. But the dialog stays open with those values either way until the user cancels or succeeds, and they were not refused. Retyping them gains nothing. Keeping the current password after a new-password failure has a subtlety. Depending on the order in which PasswordManager checks things, the current password may not have been verified on that attempt. That is probably harmless, because the next attempt sends it again and a wrong value will still come back as WrongPassword.

Success and any result not named in the switch keep today's behaviour exactly, by falling through to the existing parameterless ResetUI. For OK the form closes right after the status dialog because DialogResult becomes OK, so clearing everything is just tidy. For an unlisted result the status dialog already shows no content. Without knowing what went wrong, keeping any value would be a guess, so wiping all four boxes is the safe choice. I state the OK case explicitly next to default so a reader does not have to wonder whether success was forgotten.

I considered changing ResetUI in place to take the result, but I keep the old parameterless method. Its documented job, focus the current box and empty everything, is exactly the reset wanted for the success and unknown cases. The new overload can delegate to it instead of repeating the four Clear calls. Both are private, so no other code depends on the signature. Apart from the new sentence naming the cases it still serves, the old method's doc comment stays true.

The reset still runs before passwordChangeStatus.ShowDialog(this), as today. Focus is therefore placed on the right box while this form is still active. When the status dialog closes, the owner probably reactivates with that box as its active control. Moving the call after the dialog would also work, but it would change the order the existing comment describes. It would also let the status dialog's closing briefly show stale focus, so I keep the order. Within each branch I focus first and then clear, matching the existing ResetUI so the two paths behave alike.

CheckPassword can also run from the Enter key in any of the four boxes. In that case the reset happens inside a KeyDown handler of one box while focus moves to another. That is fine in WinForms and no different from today, where the handler of, say, the hint box already moves focus to the current-password box.

The else branch, where no password exists, is untouched. It writes the UIError marker and never called ResetUI, so the boxes keep their text there just as now. The Cancel button is unaffected. It only sets DialogResult to Cancel, so the flow that opens this dialog and cancels it behaves exactly as before.

Two comments become false and need mending. The class header says CheckPassword clears the boxes, and it now has to describe which boxes each outcome empties. The comment above the call says every field must be typed again after a failure, which is the very thing being fixed. No strings, resources, registry reads or colours change, and the status messages are chosen by the same switch as before.

A test should pin down each branch through the form's boxes. After a WrongPassword result, the current-password box is empty and focused while the new, confirm and hint boxes keep their text. After each of the three new-password results, the current and hint boxes keep their text and the new and confirm boxes are empty, with focus in the new box. After OK, all four are empty and DialogResult is OK. Since ChangePassword is not easily faked, calling the new reset directly with each enum value through the same reflection-style helpers the flow tests use for clicking is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change an existing password through four boxes: the current, new, confirm and hint
  * values. The OK button and the Enter key in any box both run CheckPassword. CheckPassword hands
- * the texts to PasswordManager, shows the localized outcome in a separate status dialog and clears
- * the boxes. Only a successful change sets the OK dialog result, and Cancel sets Cancel. The
+ * the texts to PasswordManager, shows the localized outcome in a separate status dialog and empties
+ * the boxes the outcome points at: all four after a success or an unlisted result, only the current
+ * password after a wrong one, and only the new and confirm boxes after a rejected new password.
+ * Only a successful change sets the OK dialog result, and Cancel sets Cancel. The
  * constructor recolours labels and buttons from a registry-backed appearance model cached in this
  * class's own static field.
  */
@@ -370,9 +372,10 @@
                     default:
                         break;
                 }
-                // The boxes are cleared on every outcome, success included, before the status
-                // dialog opens, so after a failure every field must be typed again.
-                ResetUI();
+                // Only the boxes that the result shows to be wrong are emptied, before the status
+                // dialog opens, so after a failure the accepted values stay and focus waits in the
+                // first box that has to be typed again. A success still empties every box.
+                ResetUI(returnResult);
                 // Shown modally with this form as owner, and disposed as soon as it closes.
                 passwordChangeStatus.ShowDialog(this);
                 passwordChangeStatus.Dispose();
@@ -416,8 +419,45 @@
         }
         #endregion
         /// <summary>
+        /// Prepares the boxes for the next attempt after ChangePassword has answered. Only the
+        /// fields that the result shows to be wrong are emptied, and focus goes to the first of
+        /// them, so values that were accepted need not be typed again. The hint is kept after
+        /// every listed failure, since none of them concerns it. A success or a result not listed
+        /// below empties all four boxes, as before.
+        /// </summary>
+        private void ResetUI(PasswordManager.PwdReturnResult result)
+        {
+            switch (result)
+            {
+                case PasswordManager.PwdReturnResult.WrongPassword:
+                    // The current password was refused; the new values and the hint may well be
+                    // right, so they stay for the next attempt.
+                    this.oriPasswordTextBox.Focus();
+                    oriPasswordTextBox.Clear();
+                    break;
+                case PasswordManager.PwdReturnResult.NewPasswordInvalidLength:
+                case PasswordManager.PwdReturnResult.NewPasswordInvalidChar:
+                case PasswordManager.PwdReturnResult.NewPasswordUnMatchConfirmPassword:
+                    // The new password has to be chosen or typed again. The user cannot tell
+                    // which of the two boxes holds the mistake, so both are emptied together,
+                    // while the current password and the hint stay.
+                    this.newPasswordTextBox.Focus();
+                    newPasswordTextBox.Clear();
+                    confirmPasswordTextBox.Clear();
+                    break;
+                case PasswordManager.PwdReturnResult.OK:
+                default:
+                    // A success closes the form anyway, and an unlisted result gives no hint of
+                    // which value was wrong, so every box is emptied.
+                    ResetUI();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Puts focus back in the current-password box, then empties all four fields, the hint
-        /// included.
+        /// included. This is the reset after a success and after a result that the overload
+        /// taking a PwdReturnResult does not list.
         /// </summary>
         private void ResetUI()
         {
